In the Data Input Location list it is hard to tell which locations are still in use. The last access time is only a raw date and time, so an administrator has to work out each row's age by hand, and a deactivated location looks like any other apart from its flag. Show, in the list and on the record, how many whole days have passed since the last access, blank if there was none. In lists, make deactivated locations stand out, and also active ones unused for thirty days or more. Nothing extra should be stored.

The record already holds both facts an administrator needs for housekeeping: LastAccessTime, which the UI shows read-only, and the Deactive flag. What is missing is any reading of them. LastAccessTime is a plain DateTime, so the age of a location is left to mental arithmetic, and Deactive is a plain bool with nothing at class level that reacts to it. The class attributes today only set navigation, display name and default property, so a row for a retired machine is drawn just like a row for a busy one.

I want two things from this: a number that can be read and sorted, and a visual cue that needs no reading at all. For the number I add IdleDays, a getter-only nullable int beside LastAccessTime. For the cue I add two appearance rules on the class, limited to list views: grey text where Deactive is true, maroon text where a small helper, IsIdle, is true. The helper is hidden from both kinds of view, because the colour already says what it says.

Storing the day count would be the wrong choice. It would be out of date the morning after it was written and would need something to refresh it. A getter computes it on each read, and with no setter XPO does not map it to a column, so the table behind the class stays as it is. Writing the date arithmetic straight into the appearance criterion is another option, but then the threshold would sit inside a string and the blank and future cases would have to be repeated there. Keeping the rule in C# with a named constant, IdleAfterDays, set to 30, leaves one place to change.

Two examples show the difference. Take a location last accessed on 1 March at 09:00 and viewed on 11 April at 10:00. At present the row shows the last access value and nothing more. With the change IdleDays is 41, IsIdle is true as long as Deactive is false, and the row turns maroon. Take another whose last access lies 29 days and 23 hours back: Days on the time span drops the partial day, IdleDays is 29, and the row keeps its normal colour until a full thirty days have passed.

A location that has never been accessed needs its own treatment. Its LastAccessTime is DateTime.MinValue, and a naive subtraction would give an absurd count of several hundred thousand days. I return null there, which leaves the cell empty. In IsIdle the comparison of a null IdleDays with the constant is false, so such a record is not coloured. That seems right to me: an administrator may have just created it, and there is no age to measure. The empty cell already sets it apart.

The other odd case is a timestamp in the future. The authentication code sets LastAccessTime from DateTime.Now, so the value probably comes from the clock of whichever machine signed in, and that clock can run ahead of the one showing the list. I clamp the result at 0 so that a negative count never appears. Using DateTime.Now in the getter also matches how the value is written, so no offset between local and universal time creeps in.

The two rules must not compete for one row. IsIdle therefore starts by excluding deactivated locations, which makes the criteria mutually exclusive and spares me a priority setting. A deactivated location idle for 200 days is grey, not maroon, while its IdleDays still reads 200. I think that is useful, since the count is a fact about the machine and the colour is a hint about whether someone should act.

Existing code should notice nothing. The sign-in code keeps assigning Deactive and LastAccessTime as before, and references to this type from bills and applications are unaffected. Two things remain to be checked: that the application registers the conditional appearance module, without which the colours would not show, and that a customised list layout, if there is one, puts the new column somewhere sensible. I also extend the comment at the top of the file, because it describes what the record offers and would otherwise omit this.

Tests should pin the boundaries: null for an unset LastAccessTime, 0 for a time a few days ahead, 29 and not idle just short of thirty days, 30 and idle just past it. One more should set Deactive on a long unused location and expect IsIdle to be false with IdleDays unchanged. Since the getter reads the real clock, the tests should set LastAccessTime relative to DateTime.Now and keep a margin of some minutes around the thirty-day mark.

@@ -3,7 +3,8 @@
  * picked from ERPMaster records that match the criterion below, and a system name, IP and last
  * access time that the UI shows read-only. It also carries barcode reader settings and several
  * on/off flags. Its caption comes from SystemRef, which prefers the input location's description
- * over the system name.
+ * over the system name. The days without access are worked out from the last access time, and list
+ * views colour deactivated locations and active ones that have been idle for long.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,6 +23,10 @@
     [NavigationItem("Settings")]
     [System.ComponentModel.DisplayName("Data Input Location")]
     [DefaultProperty("SystemRef")]
+    [Appearance("DataLocationDeactive", AppearanceItemType = "ViewItem", TargetItems = "*",
+        Criteria = "Deactive = True", Context = "ListView", FontColor = "Gray")]
+    [Appearance("DataLocationIdle", AppearanceItemType = "ViewItem", TargetItems = "*",
+        Criteria = "IsIdle = True", Context = "ListView", FontColor = "Maroon")]
     public class DataLocation : BaseObject
     {
         public DataLocation(Session session) : base(session) { }
@@ -29,6 +34,10 @@
         {
             base.AfterConstruction();
         }
+
+        // Whole days without access after which an active location counts as idle.
+        private const int IdleAfterDays = 30;
+
         [ToolTip("Data Entry Input Location")]
         [DataSourceCriteria("MasterName = 71")]
         public ERPMaster InputLocation { get; set; }
@@ -42,6 +51,21 @@
         public DateTime LastAccessTime { get; set; }
 
         /// <summary>
+        /// Whole days since the last access, or null when the location was never accessed.
+        /// A last access time ahead of the local clock counts as 0 days.
+        /// </summary>
+        [ToolTip("Whole days since the last access")]
+        public int? IdleDays
+        {
+            get
+            {
+                if (LastAccessTime == DateTime.MinValue)
+                    return null;
+                return Math.Max(0, (DateTime.Now - LastAccessTime).Days);
+            }
+        }
+
+        /// <summary>
         /// Hidden from both list and detail views, so users cannot see or edit it in these views.
         /// </summary>
         [VisibleInDetailView(false)]
@@ -52,6 +76,20 @@
         public bool TimeTableActive { get; set; }
         public bool HRActive { get; set; }
         public bool Deactive { get; set; }
+
+        /// <summary>
+        /// True when an active location has gone IdleAfterDays or more days without access.
+        /// A location that was never accessed has no age to measure, so it is not idle.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public bool IsIdle
+        {
+            get
+            {
+                return !Deactive && IdleDays >= IdleAfterDays;
+            }
+        }
 
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
